When a loaded sample rate arrives at the protocol settings page, the interval is always rewritten in the largest time base that fits. Someone who enters 120 minutes finds 2 hours after the same settings are loaded again, and 60 seconds turns into 1 minute. The rate is right, but the page no longer shows what was typed, which looks like a changed setting. If the page already shows the loaded rate, its interval and time base should stay as they are. Any other rate should appear as it does today, and the saved seconds must not change.

The sample rate travels as a plain number of seconds in SampleRateSec, while the values page shows it as two things, an Interval and an IntervalTimeBase. Going out, getOfflineLogParameterDTO multiplies the two together, by 60 for Minuten and by 3600 for Stunden. Coming in, setOfflineLogParameterDTO has to split one number into two again, and that split has more than one right answer.

The present lines always pick the same answer. They compute hInterval and mInterval, each of them zero unless the division is exact, and then prefer hours over minutes over seconds. Nothing in that choice looks at what the page shows at the moment. The time base a user picked is therefore lost as soon as the same rate comes back, even though it was a perfectly valid way to write it.

Take a page that shows 120 with Minuten. Saving gives 120*60, which is 7200. When 7200 is loaded again, 7200%3600 is 0, so hInterval is 2 and the page switches to Stunden with 2. In the same way 60 with Sekunden comes back as 1 with Minuten. On the other hand 90 with Minuten gives 5400, which 3600 does not divide, so it survives. To a user it looks arbitrary that some entries keep their form and others do not.

The cheapest source for the missing information is the page itself. When a rate arrives, I can convert what the page shows into seconds and compare. If the two are equal, the page is already a correct display of the loaded rate and there is nothing to write. If they differ, the present rule applies. With 7200 arriving while the page shows 120 Minuten, 120*60 equals 7200 and the method returns with the page untouched. With 7200 arriving while the page shows 10 Sekunden, 10 is not 7200, and the page goes to 2 Stunden as it does now.

I considered remembering the user's time base in a field and using it for every later rate that it divides. That goes too far: after somebody has worked in minutes, a different configuration with 7200 seconds would open as 120 minutes although nobody asked for that. It would also need a way to tell a user's choice from a time base that an earlier load put there. The comparison needs no memory, and it cannot go stale because it reads the current state each time.

Storing the time base in OfflineLogParameterDTO would be one way to keep the choice across a newly opened dialog. I leave that alone, because the DTO is exchanged with a service and a new member there is a far bigger step than this page deserves. The limit that follows is acceptable: a page that does not yet show the rate gets the largest fitting time base, exactly as today.

The comparison needs the same factors as the conversion on the way out, and the split needs them as well. Written separately, they would put 60 and 3600 in three places that must agree, and a mismatch would quietly break the check. So I give the factor one home, getSecondsPerUnit, and let all three use it. Its default branch returns 1, which preserves the rule in the present switch that an unknown time base counts as seconds when the DTO is built.

That default needs care on the loading side. If the page somehow stands on a time base that the host does not know, its number would be compared as seconds and could match, and the page would then keep a unit that the host cannot interpret. Today such a page is put back to Sekunden, Minuten or Stunden by the next load, and I want that to remain. The early return therefore also requires the shown time base to be one of the three listed in timeBases.

The same list can drive the split. It is ordered from largest to smallest, so the first entry whose factor divides the rate exactly is the one the hInterval and mInterval chain picks today. For 180 the hour factor leaves a remainder and the minute factor does not, giving 3 Minuten under both versions. For 90 neither divides, and the seconds entry matches because its factor is 1, giving 90 Sekunden. A match is thus always found, and Array.Find never falls back to a default enum value that could mean anything.

Zero and negative rates need their own look. At present 0 gives zero for both counts and lands in the last branch, which shows 1 second; -7200 gives -2 and -120, neither is above zero, and it ends up there too. I lift such a rate to 1 before the search, and 1 is divisible only by the seconds factor, so the outcome is the same 1 Sekunden. The early return also demands a rate above zero, because otherwise a page standing at 0 would match a loaded 0 and stay there instead of being corrected.

The error handling keeps its shape. The two setters remain inside the try, with the time base first and the interval second, so a rejected value is still logged as an invalid interval and a time base that was already set still stays. The early return sits before the try, and by then the offline control has received its DTO and the values page its LogParameterList. Only the interval is skipped, so a load that brings new parameters with an unchanged rate still updates those.

Callers need no change. The dialog passes in the OfflineLogParameterDTO of a larger configuration and reads one back when it collects its data, and the offline control hands over a DTO of its own through the same public method. Both signatures stay, and the number of seconds read back is computed with the same factors as before. What those callers will notice is only that the displayed unit no longer jumps when the rate is the same.

One side effect is worth checking. Skipping the setters probably also means that the values page raises no change notification for the interval during such a load. That should be harmless, since nothing on the page changes, but it still has to be confirmed that no other code waits for that notification after loading. The comments that promise the largest time base for every load also become untrue, so both the opening description and the method summary have to mention the new case.

A test should pin the round trips first: 120 Minuten and 60 Sekunden must come back unchanged after reading the DTO and setting it again. Next to them belong the cases that must not move: 7200, 180 and 90 arriving on a page that shows a different rate give 2 Stunden, 3 Minuten and 90 Sekunden, and 0 gives 1 Sekunden. A last case should load an equal rate with a different parameter list and check that the list is replaced while the interval stays.

@@ -2,8 +2,9 @@
  * Hosts a values page and an offline settings control on two tabs, and merges their contents into
  * one OfflineLogParameterDTO. To load, the background worker runs with a null argument and fetches
  * the DTO from the service. SetResult then passes it to setOfflineLogParameterDTO, which splits it
- * between the tabs and turns the sample rate in seconds into the largest time base that divides it
- * exactly. To save, WriteConfig builds the DTO from both tabs and passes it on, and the worker's
+ * between the tabs. A sample rate that the values page already shows keeps its time base there, and
+ * any other rate in seconds is turned into the largest time base that divides it exactly.
+ * To save, WriteConfig builds the DTO from both tabs and passes it on, and the worker's
  * non-null branch sends it to the service. Edits on the values page set ControlModified.
  */
 #region
@@ -34,6 +35,16 @@
         /// Records failures to apply the sample interval to the values page.
         /// </summary>
         private static ILog logger = LogManager.GetLogger(typeof(ProtocolSettingsPageHost));
+        /// <summary>
+        /// The time bases that can be converted to seconds, from the largest to the smallest. The
+        /// order decides which one is chosen for a newly loaded rate.
+        /// </summary>
+        private static readonly ProtocolCommon.IntervalTimeBase[] timeBases =
+        {
+            ProtocolCommon.IntervalTimeBase.Stunden,
+            ProtocolCommon.IntervalTimeBase.Minuten,
+            ProtocolCommon.IntervalTimeBase.Sekunden
+        };
 
         protected override void Dispose(bool disposing)
         {
@@ -171,40 +182,35 @@
 
         /// <summary>
         /// The offline control receives the whole DTO, while the values page receives only the
-        /// parameter list and the interval.
+        /// parameter list and the interval. If the values page already shows the sample rate of the
+        /// DTO, its interval and time base stay as the user entered them, so 120 minutes does not
+        /// turn into 2 hours.
         /// </summary>
         public void setOfflineLogParameterDTO(OfflineLogParameterDTO dto)
         {
             offlineProtocolSettingsUserControl.setOfflineLogParameterDTO(dto);
             protocolSettingsPage.LogParameterList = dto.ParameterList;
-            // The hour and minute counts are non-zero only when the seconds divide evenly. For
-            // example, 7200 gives 2 hours, 180 gives 3 minutes because 180 % 3600 is not 0, and 90
-            // stays 90 seconds.
-            var tmpInterval = dto.SampleRateSec;
-            //investigate the right time base
-            var hInterval = tmpInterval%3600 != 0 ? 0 : tmpInterval/3600;
-            var mInterval = tmpInterval%60 != 0 ? 0 : tmpInterval/60;
+            // Nothing to do if the page already shows this rate. An unknown time base never counts
+            // as a match, so that it is replaced by a known one below.
+            var shownTimeBase = protocolSettingsPage.IntervalTimeBase;
+            if (dto.SampleRateSec > 0
+                && Array.IndexOf(timeBases, shownTimeBase) >= 0
+                && protocolSettingsPage.Interval*getSecondsPerUnit(shownTimeBase) == dto.SampleRateSec)
+            {
+                return;
+            }
+            // Zero or a negative rate cannot be shown, so it becomes 1 second.
+            var tmpInterval = dto.SampleRateSec > 0 ? dto.SampleRateSec : 1;
+            // The first time base that divides the seconds evenly is the right one. For example,
+            // 7200 gives 2 hours, 180 gives 3 minutes because 180 % 3600 is not 0, and 90 stays 90
+            // seconds. Seconds divide every rate, so there is always a match.
+            var timeBase = Array.Find(timeBases, t => tmpInterval%getSecondsPerUnit(t) == 0);
             // If a setter throws, the error is logged, and a time base that was already set stays
             // in place.
             try
             {
-                if (hInterval > 0)
-                {
-                    protocolSettingsPage.IntervalTimeBase = ProtocolCommon.IntervalTimeBase.Stunden;
-                    protocolSettingsPage.Interval = hInterval;
-                }
-                else if (mInterval > 0)
-                {
-                    protocolSettingsPage.IntervalTimeBase = ProtocolCommon.IntervalTimeBase.Minuten;
-                    protocolSettingsPage.Interval = mInterval;
-                }
-                else
-                {
-                    protocolSettingsPage.IntervalTimeBase = ProtocolCommon.IntervalTimeBase.Sekunden;
-                    // Zero or a negative rate cannot be shown, so it becomes 1 second. For
-                    // example, 0 gives hInterval 0 and mInterval 0 and ends up here.
-                    protocolSettingsPage.Interval = tmpInterval > 0 ? tmpInterval : 1;
-                }
+                protocolSettingsPage.IntervalTimeBase = timeBase;
+                protocolSettingsPage.Interval = tmpInterval/getSecondsPerUnit(timeBase);
             }
             catch (Exception ex)
             {
@@ -224,19 +230,7 @@
             {
                 rDTO.ParameterList.Add(par);
             }
-            switch (protocolSettingsPage.IntervalTimeBase)
-            {
-                case ProtocolCommon.IntervalTimeBase.Sekunden:
-                default:
-                    rDTO.SampleRateSec = protocolSettingsPage.Interval;
-                    break;
-                case ProtocolCommon.IntervalTimeBase.Minuten:
-                    rDTO.SampleRateSec = protocolSettingsPage.Interval*60;
-                    break;
-                case ProtocolCommon.IntervalTimeBase.Stunden:
-                    rDTO.SampleRateSec = protocolSettingsPage.Interval*3600;
-                    break;
-            }
+            rDTO.SampleRateSec = protocolSettingsPage.Interval*getSecondsPerUnit(protocolSettingsPage.IntervalTimeBase);
             return rDTO;
         }
 
@@ -301,6 +295,23 @@
             setOfflineLogParameterDTO((OfflineLogParameterDTO) result);
         }
 
+        /// <summary>
+        /// Number of seconds in one unit of the time base. An unknown time base counts as seconds.
+        /// </summary>
+        private static int getSecondsPerUnit(ProtocolCommon.IntervalTimeBase timeBase)
+        {
+            switch (timeBase)
+            {
+                case ProtocolCommon.IntervalTimeBase.Stunden:
+                    return 3600;
+                case ProtocolCommon.IntervalTimeBase.Minuten:
+                    return 60;
+                case ProtocolCommon.IntervalTimeBase.Sekunden:
+                default:
+                    return 1;
+            }
+        }
+
         private void Clear()
         {
         }
